The render-window test for packages without a mesh claims it "fails only if something throws", but that is not true. Exceptions raised in the window's event handlers while it opens, draws or closes go to Application.ThreadException, not to the test, so this test passes even when the window throws. It also never checks that the window releases either package, which the other preview tests all check. The test should fail whenever the window throws anywhere or keeps a package open, and the watching of handler errors should be shared rather than written out again.

The first render test already knows about the ThreadException problem. It builds a list, attaches an anonymous ThreadExceptionEventHandler to Application.ThreadException, runs RenderAndClose inside a try, detaches the handler in the finally and then asserts the list is empty. Its own comment says why: exceptions thrown in UI event handlers go to Application.ThreadException rather than to the test. The test that opens the window on wood.package and on notes.package does none of this. It calls RenderAndClose with an empty callback, then drives a second Form7 by hand, and its comment says the test fails only if something throws.

That statement holds only for exceptions that unwind straight into the test method, such as a failure inside the reflected OnMouseMove calls. Anything that goes wrong in a paint, resize, load or timer handler while startRender pumps messages ends up on ThreadException. Nobody is listening there, so the test passes. Opening a window on a package with textures but no mesh, or on a file that is not a package at all, is exactly where a handler is likely to reach for a mesh that was never loaded. So the gap covers the case this test exists for.

The second gap is the package handles. The file's header says most tests end by opening the package with FileShare.None so that a leftover handle shows up. This test opens two windows on two files and checks neither. Leaving a reader open after a failed parse is a typical path to a leaked handle, which makes notes.package the more interesting file to check.

I could copy the first test's handler, list and try/finally into this test a second time. I would rather lift that pattern into one private helper that runs a MethodInvoker with a handler attached, detaches it in a finally, and returns the list of exceptions it saw. The first test then becomes a single call around RenderAndClose. Its indentation stays the same, because the delegate's braces sit where the try block's braces were. Its assertions, including Assert.Empty(errors), are untouched. The comment about removing the handler in finally moves into the helper, where it is still true. MethodInvoker comes from System.Windows.Forms, which the file already uses, so no new import is needed.

In the no-mesh test, the whole sequence runs inside that helper: the RenderAndClose on the texture package, then the hand-driven Form7 on notes.package. The hand-driven form now sits in a try/finally so that Close runs even when a mouse move throws. Without that, a failing call would leave the form open, and the release checks after it would never run. After the helper returns, the test asserts the list is empty and then opens wood.package and notes.package with FileShare.None. The comment that claimed the test fails only if something throws is rewritten to say that handler errors are gathered and fail the test.

Here is an example. Suppose a paint handler dereferences a null mesh when the window opens on wood.package. Today that NullReferenceException goes to Application.ThreadException, the test ends normally and is reported as passing. With the change, the helper's list holds that one exception and Assert.Empty fails, showing it. Or suppose Form7 leaves a stream open on notes.package after finding it is not a package. Today nothing notices. With the change, the FileShare.None open throws an IOException and the test fails at that line.

There are a few edge cases. An exception thrown directly by a TestProgram.Call still leaves the helper through its finally, so the handler is detached and later tests do not add to a stale list. The two windows are closed before the file opens, because RenderAndClose closes its form from the timer and the hand-driven form closes in its finally. The first test keeps its order of checks and its meaning. Only the way it subscribes and unsubscribes changes.

What the strengthened test pins down is that a Form7 opened on a mesh-less package or on a non-package file raises nothing in any handler, ignores mouse moves, and releases both files once closed. If the shared helper is ever used by a test that expects an exception in a handler, that test can inspect the returned list instead of asserting it is empty.

@@ -56,6 +56,27 @@
 			form.startRender();
 		}
 
+		/// <summary>
+		/// Runs action while watching Application.ThreadException, and returns what reached it.
+		/// Exceptions thrown in UI event handlers go there rather than to the test.
+		/// </summary>
+		private static List<Exception> CollectUiErrors(MethodInvoker action)
+		{
+			List<Exception> errors = new List<Exception>();
+			ThreadExceptionEventHandler onError = delegate(object sender, ThreadExceptionEventArgs e) { errors.Add(e.Exception); };
+			Application.ThreadException += onError;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Removed in finally so that later tests do not add to this list.
+				Application.ThreadException -= onError;
+			}
+			return errors;
+		}
+
 		[Fact]
 		public void RenderWindowListsTheMeshGroupsWithTheirCounts()
 		{
@@ -64,15 +85,11 @@
 				.Add(Gmdc, 0x1C050000, 0xFF000001, 1, MeshResource("body"), true)
 				.Add(Gmdc, 0x1C050000, 0xFF000002, 1, MeshResource("seat", "back"), true)
 				.Save(package);
-			List<Exception> errors = new List<Exception>();
-			// Exceptions thrown in UI event handlers go to Application.ThreadException rather than
-			// to the test, so they are gathered here and must be empty at the end.
-			ThreadExceptionEventHandler onError = delegate(object sender, ThreadExceptionEventArgs e) { errors.Add(e.Exception); };
-			Application.ThreadException += onError;
 			List<string> groups = new List<string>();
 			Device[] devices = new Device[2];
 			VertexBuffer drawn = null;
-			try
+			// Exceptions thrown in UI event handlers are gathered and must be empty at the end.
+			List<Exception> errors = CollectUiErrors(delegate
 			{
 				RenderAndClose(package, delegate(Form7 form)
 				{
@@ -89,12 +106,7 @@
 					TestProgram.Get<ComboBox>(form, "comboBox1").SelectedIndex = 1;
 					TestProgram.Call(form, "Render");
 				});
-			}
-			finally
-			{
-				// Removed in finally so that later tests do not add to this list.
-				Application.ThreadException -= onError;
-			}
+			});
 			Assert.Empty(errors);
 			// Only the first mesh's group is listed, because the list was read before the second
 			// mesh was chosen. MeshResource gives each group one triangle over three vertices.
@@ -111,22 +123,36 @@
 			string folder = TestProgram.Reset();
 			string textures = Path.Combine(folder, "wood.package");
 			new PackageBuilder().Add(Txtr, 0x1C050000, 1, 0, TextureResource("wood_txtr", 6, new byte[32])).Save(textures);
-			// This package has textures but no mesh. The window must open and close with nothing
-			// to draw, and the test fails only if something throws.
-			RenderAndClose(textures, delegate(Form7 opened) { });
-
 			string notes = Path.Combine(folder, "notes.package");
 			File.WriteAllText(notes, "not a package");
-			Form7 form = new Form7();
-			form.meshPackage = notes;
-			form.recolourPackage = notes;
-			form.startRender();
-			PictureBox picture = TestProgram.Get<PictureBox>(form, "pictureBox1");
-			// Two moves at different points, so any handler that compares with the last position
-			// runs with nothing loaded. Neither move may throw.
-			TestProgram.Call(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
-			TestProgram.Call(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 9, 9, 0));
-			form.Close();
+			// The first package has textures but no mesh, the second is not a package at all. The
+			// window must open and close on each with nothing to draw. Anything thrown in its
+			// handlers is gathered and fails the test.
+			List<Exception> errors = CollectUiErrors(delegate
+			{
+				RenderAndClose(textures, delegate(Form7 opened) { });
+
+				Form7 form = new Form7();
+				form.meshPackage = notes;
+				form.recolourPackage = notes;
+				try
+				{
+					form.startRender();
+					PictureBox picture = TestProgram.Get<PictureBox>(form, "pictureBox1");
+					// Two moves at different points, so any handler that compares with the last
+					// position runs with nothing loaded. Neither move may throw.
+					TestProgram.Call(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+					TestProgram.Call(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 9, 9, 0));
+				}
+				finally
+				{
+					form.Close();
+				}
+			});
+			Assert.Empty(errors);
+			// Neither window may keep a handle on its package after closing.
+			new FileStream(textures, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+			new FileStream(notes, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 		}
 
 		[Fact]
